Looking up an image in another assembly can return a different resource from the one asked for. A resource whose full name is exactly the requested name loses to any earlier one that merely ends with it, and the ending is compared by the rules of the current culture. An exact name should always win, endings should match character for character, and otherwise the first listed match should still be returned.

FindResourceName walks the names the assembly lists and returns the first that either equals the image name or ends with a dot and the image name. Both tests sit in one condition, so they carry equal weight and listing order decides between them. The listing order is nothing a caller controls, yet a resource named precisely as requested can be hidden by a longer name that happens to come first. The two tests also disagree on what equality means: the == operator compares characters, while EndsWith with only a string argument uses the current culture.

Take an assembly that lists "Addin.icons.Open.png" and then "Open.png", and a request for "Open.png". The present loop stops at the first entry and returns "Addin.icons.Open.png". The new loop only remembers that entry, goes on, meets "Open.png" and returns it. For culture, take a single resource "Addin.Café.png" whose accented letter is stored as a plain e plus a combining accent, and a request that spells it as one precomposed character. A culture comparison can treat these as the same text, so today the resource may be found depending on the culture in force; afterwards the answer is always null.

I keep a single pass and remember the first name with a matching ending, returning early only on an exact name. Two separate loops would do the same but read less directly. Choosing the shortest among several suffix matches is tempting, but it would change which image is picked when no exact name exists, and length is a poor measure of which folder was meant. First listed therefore stays the rule there. For the ending I use string.CompareOrdinal, which needs no StringComparison argument and so does not depend on a newer framework overload.

CompareOrdinal takes a start index, and a name shorter than the suffix would make that index negative, so the length has to be checked first. I use greater or equal, because a name consisting of just the dot and the image name passes EndsWith today and should go on passing. The leading dot stays part of the suffix, so "X.icons.FileOpen.png" still does not answer to "Open.png". When nothing matches, the remembered value is still null and that is what comes back. The summary on the image overload describes the matching, so it has to state the precedence and the strict comparison too.

ActionManagerBase asks whether an image exists in an assembly before going further, and that check probably rests on the same lookup. It should change only for names that matched by culture alone, since precedence affects which name is returned, not whether one is. A test should pin down the exact name listed after a suffix match, two suffix matches with the first winning, a name shorter than the suffix, the FileOpen case, and the accented pair giving null.

@@ -72,7 +72,9 @@
     /// <summary>
     /// An image embedded in another assembly, under a resource name that is the image name or ends
     /// with "." and the image name (its folder prefix, whatever the assembly chose); cached like the
-    /// others. A name that is not found gives null.
+    /// others. A resource named exactly like the image wins over one that only ends with the name,
+    /// and names are compared character for character, whatever the current culture. A name that is
+    /// not found gives null.
     /// </summary>
     public static Image GetImage(string imageName, Assembly assembly)
     {
@@ -98,13 +100,26 @@
 
     private static string FindResourceName(string imageName, Assembly assembly)
     {
-      // Returns the first match in the order the assembly lists its resources; "Open.png" matches
-      // "X.icons.Open.png" but not "X.icons.FileOpen.png", because the suffix must start with a
-      // dot.
+      // An exact name wins wherever it is listed; otherwise the first suffix match in the order the
+      // assembly lists its resources is returned. "Open.png" matches "X.icons.Open.png" but not
+      // "X.icons.FileOpen.png", because the suffix must start with a dot.
+      string suffix = "." + imageName;
+      string firstMatch = null;
       foreach (string name in assembly.GetManifestResourceNames())
-        if (name == imageName || name.EndsWith("." + imageName))
+      {
+        if (name == imageName)
           return name;
-      return null;
+        if (firstMatch == null && HasSuffix(name, suffix))
+          firstMatch = name;
+      }
+      return firstMatch;
+    }
+
+    private static bool HasSuffix(string name, string suffix)
+    {
+      // Ordinal, unlike string.EndsWith(string), which follows the current culture.
+      int start = name.Length - suffix.Length;
+      return start >= 0 && string.CompareOrdinal(name, start, suffix, 0, suffix.Length) == 0;
     }
 
     public static Icon GetIcon(string iconName)
